The skill and buff array pools in CSBattleUnitArrayPool only ever grow. One busy update that needs many arrays leaves every extra 256-slot array held for the rest of the battle, even if later updates need only a handful. The class already declares a ceiling, ALLOC_MAX_COUNT, but nothing uses it.

I want an opt-in setting that lets a recycle give back arrays above that ceiling which the cycle just ended did not use. It must be off by default, so current behaviour does not change unless someone turns it on.

Each of the four lists starts with ALLOC_COUNT arrays, which is five. An Alloc call bumps its cursor, and when the cursor reaches the list's Count it adds exactly one new 256-slot array. It then clears that array and returns it. RecycleArrSkill and RecycleArrBuff only set the cursors back to zero. The constructor comment says it plainly: arrays are added on demand "and none are ever removed". The high-water mark of the worst update in the whole session therefore becomes the permanent size of each list.

ALLOC_MAX_COUNT is declared as 25 right next to ALLOC_COUNT, and no line of the class reads it. It looks like the intended cap that never got wired in. I will give it that meaning, but not as a hard limit on allocation. The Alloc methods must keep handing out arrays however many a cycle needs. Callers such as the skill target code request several skill and buff arrays in one pass and cannot cope with a refusal. So the cap becomes the size a list may shrink back to, and shrinking happens only at recycle time.

Trimming belongs in the recycle methods for a specific reason. Between two recycles a cursor only ever goes up, so at the moment RecycleArrSkill runs, mAllocIdxSkill is exactly the highest index handed out in the cycle that is ending. That makes it the natural measure of what the cycle needed, and the trim must therefore happen before the cursor is rewound to zero. Once the cursor is zero that information is gone. A separate peak counter would only duplicate what the cursor already holds.

The amount to keep is the larger of ALLOC_MAX_COUNT and cursor + 1. The + 1 is needed because index 0 is never handed out: the cursor is bumped before indexing, so a cycle whose cursor ended at N used indices 1 through N. The list needs N + 1 entries for those to stay valid next time.

Trimming straight down to ALLOC_MAX_COUNT every time would be wrong. Take a game where every update needs 40 skill unit arrays. That approach would remove 16 arrays at each recycle and allocate them again in the next update. The result is steady garbage, which is exactly what this pool exists to avoid. Keeping whatever the just-finished cycle reached means steady heavy use never churns. Only a spike followed by a quieter cycle gets trimmed.

The setting is off by default, and mTrimOnRecycle is initialised to false in the static constructor. Existing callers, such as CSSkillInstPool.ManualUpdate and the buff instance code that calls RecycleArrBuff, keep today's behaviour exactly. Turning it on is a memory-versus-allocation trade the game side should choose, so it should not be imposed. I am exposing it as a public static property, TrimOnRecycle, with a private backing field that matches the m-prefixed static fields. This is the one new name users must write. The property's summary says the switch takes effect from the next recycle.

The trimming lives in one private generic helper, TrimList<T>, over List<T>. That way the same code serves both the CSBattleUnit[] lists and the int[] lists. RecycleArrSkill trims mArrsSkill against mAllocIdxSkill and mIntArrsSkill against mAllocIntIdxSkill. RecycleArrBuff does the same for the two buff lists. Each list is measured against its own cursor, because unit and int usage differ; the target-finding code typically takes more unit arrays than int arrays. The helper uses RemoveRange from keep to the end, which is a single call from the standard List API.

Here is an example of the current behaviour. A cycle calls AllocUnitArrSkill 40 times. The first four calls use the existing indices 1 to 4. The fifth sets the cursor to 5 and adds a sixth array, and each later call adds one more, so the list ends with Count 41. Today, RecycleArrSkill sets the cursor to 0 and Count stays 41 forever. With trimming on, the same recycle computes keep = max(41, 25) = 41 and removes nothing. If the next cycle calls it only 3 times, the cursor ends at 3 and keep = max(4, 25) = 25, so 16 arrays are dropped and Count becomes 25. Without the option, Count would still be 41.

Edge cases. A cycle that allocates nothing leaves the cursor at 0, so keep is 25 and a list of five is untouched. A trimmed list never falls below 25, which is well above ALLOC_COUNT. After a trim the cursor is zero and Count is at least 25. The one-at-a-time growth in the Alloc methods still only needs cursor ≤ Count when it bumps, and that holds. Arrays dropped from the list may still be referenced by whoever received them. That is harmless: the class already requires callers to stop using an array before the next recycle of its kind, and those arrays simply become collectable once the holder lets go. The unit-list pool goes through CSBUCAllocPool, whose trimming API I would still have to check, so I am leaving it alone.

Several comments need mending. The header says the recycle call "only rewinds the cursors", the constructor comment says none are ever removed, and the RecycleArrSkill summary says nothing is freed. Each of these stays true by default but becomes false when trimming is on, so each is reworded to mention the option. I am also adding a short comment on ALLOC_MAX_COUNT to say what it now governs.

A test should pin down several things. With the option off, forty allocations then a recycle leave the list size unchanged across any number of cycles. With it on, a 40-allocation cycle followed by a recycle keeps 41 entries. A following 3-allocation cycle followed by a recycle leaves 25. Skill and buff lists trim independently, and the unit and int lists of one kind are measured against separate cursors. An Alloc right after a trim still returns a cleared array at index 1.

@@ -2,10 +2,14 @@
  * Hands out reusable 256-slot unit and int arrays from four static lists, one for each kind: skill
  * units, skill ints, buff units and buff ints. It also hands out pooled unit lists. Each Alloc
  * call advances its own cursor, grows its list by one array when the cursor passes the end, zeroes
- * the array and returns it. The matching Recycle call only rewinds the cursors to zero, so later
+ * the array and returns it. The matching Recycle call rewinds the cursors to zero, so later
  * Alloc calls reissue and clear arrays handed out earlier. A caller must stop using an array
  * before the next recycle of its kind; CSSkillInstPool.ManualUpdate recycles the skill arrays at
  * the end of each update.
+ *
+ * By default the lists only grow. When TrimOnRecycle is switched on, a recycle also drops the
+ * arrays of its kind that lie beyond both ALLOC_MAX_COUNT and the highest index the cycle just
+ * ended reached, so one busy update does not pin its extra arrays for the rest of the session.
  */
 using System.Collections.Generic;
 
@@ -14,6 +18,8 @@
     internal class CSBattleUnitArrayPool
     {
         const int ALLOC_COUNT = 5;
+        // The size a list may shrink back to when trimming on recycle is switched on. It is not a
+        // limit on allocation: a cycle that needs more arrays still gets them.
         const int ALLOC_MAX_COUNT = 25;
 
         static List<CSBattleUnit[]> mArrsSkill;
@@ -25,6 +31,7 @@
         static int mAllocIntIdxSkill;
         static int mAllocIdxBuff;
         static int mAllocIntIdxBuff;
+        static bool mTrimOnRecycle;
 
         static CSBattleUnitArrayPool()
         {
@@ -37,9 +44,11 @@
             mAllocIntIdxSkill = 0;
             mAllocIdxBuff = 0;
             mAllocIntIdxBuff = 0;
+            mTrimOnRecycle = false;
 
-            // Five arrays of each kind are made up front; more are added one at a time on demand
-            // and none are ever removed.
+            // Five arrays of each kind are made up front; more are added one at a time on demand.
+            // None are removed unless trimming on recycle is switched on, and even then a list
+            // never falls below ALLOC_MAX_COUNT.
             for (int i = 0; i < ALLOC_COUNT; ++i)
             {
                 mArrsSkill.Add(new CSBattleUnit[256]);
@@ -103,6 +112,17 @@
             return arr;
         }
 
+        /// <summary>
+        /// When true, each recycle shrinks any list of its kind holding more than ALLOC_MAX_COUNT
+        /// arrays, keeping every array the cycle just ended reached. Off by default, in which case
+        /// the lists only ever grow. Takes effect from the next recycle.
+        /// </summary>
+        public static bool TrimOnRecycle
+        {
+            get { return mTrimOnRecycle; }
+            set { mTrimOnRecycle = value; }
+        }
+
         public static List<CSBattleUnit> AllocUnitList()
         {
             var list = mPoolUnitList.Alloc();
@@ -112,19 +132,47 @@
         }
 
         /// <summary>
-        /// Rewinds both skill cursors together; nothing is freed, and arrays already given out stay
-        /// with their holders until later allocations overwrite them.
+        /// Rewinds both skill cursors together. Arrays already given out stay with their holders
+        /// until later allocations overwrite them. Nothing is freed unless TrimOnRecycle is on, in
+        /// which case arrays beyond what this cycle reached and beyond ALLOC_MAX_COUNT are dropped.
         /// </summary>
         public static void RecycleArrSkill()
         {
+            if (mTrimOnRecycle)
+            {
+                TrimList(mArrsSkill, mAllocIdxSkill);
+                TrimList(mIntArrsSkill, mAllocIntIdxSkill);
+            }
             mAllocIdxSkill = 0;
             mAllocIntIdxSkill = 0;
         }
 
         public static void RecycleArrBuff()
         {
+            if (mTrimOnRecycle)
+            {
+                TrimList(mArrsBuff, mAllocIdxBuff);
+                TrimList(mIntArrsBuff, mAllocIntIdxBuff);
+            }
             mAllocIdxBuff = 0;
             mAllocIntIdxBuff = 0;
         }
+
+        // Drops the arrays past the last index the cursor reached, but never shrinks the list below
+        // ALLOC_MAX_COUNT. Must run before the cursor is rewound, because the cursor is the only
+        // record of how far the cycle went. Index 0 is never handed out but still counts, so the
+        // cursor value itself is the last index to keep.
+        static void TrimList<T>(List<T> list, int cursor)
+        {
+            int keep = cursor + 1;
+            if (keep < ALLOC_MAX_COUNT)
+            {
+                keep = ALLOC_MAX_COUNT;
+            }
+            if (list.Count > keep)
+            {
+                list.RemoveRange(keep, list.Count - keep);
+            }
+        }
     }
 }
